Closing Office processes for a file currently kills the wrong ones. A process is killed whenever the file path appears anywhere in its command line, so asking to close C:\a\b.doc also kills a Word instance that has C:\a\b.docx open. An empty path matches every Office process. The reverse also fails: a process that opened the same file through a differently written path, such as forward slashes or a "." segment, is left running. Only processes that actually opened the requested file should be killed, and equivalent spellings of the path should count as the same file.

Today `KillActiveOfficeProcessWithOpenedFilePath` walks the four names in `OfficeProcesses`. For each running process it reads the command line through `GetCommandLine` and kills the process when `cmdLine.Contains(filePath, StringComparison.OrdinalIgnoreCase)` is true. The comment above that check already admits the flaw: it is a substring test, so a shorter path that is a prefix of a longer one matches. The same test also treats the path purely as text, so two spellings of one file do not match each other.

The root cause is that the command line is one flat string, while the question is really about its arguments. Office is started with something like `"C:\Office\WINWORD.EXE" /n "C:\a\b.docx"`. The file is one quoted argument, and that argument is the only thing that should be compared with `filePath`.

I plan to split the command line into arguments the way Windows does in the common case. Whitespace separates arguments outside double quotes, and the quotes themselves are dropped. Each argument that is a fully qualified path is then compared with the requested path, and both sides go through `Path.GetFullPath` first. That resolves `.` and `..` segments and turns `/` into `\`, so `c:/a/./b.docx` and `C:\a\b.docx` compare equal under `OrdinalIgnoreCase`.

I skip arguments that are not fully qualified. Without that check, a switch like `/n` would be resolved against the root of this process's current drive, and we would be comparing an invented path. The splitter is simplified and ignores the backslash-before-quote escaping rule. Real file paths almost never end in a backslash right before a closing quote, so I accept that.

The alternative the code itself suggests is to keep `Contains` and bolt on boundary checks, such as requiring a quote or whitespace after the match. That would still miss the different-spelling case and would keep growing special cases. Comparing whole arguments is simpler and is what "the file this process opened" actually means.

There are some edge cases. `Path.GetFullPath` can throw on malformed input, so the normalising helper catches that and falls back to the trimmed string. A bad argument then simply fails to match instead of aborting the loop. An empty or blank `filePath` used to match every Office process, because every string contains the empty string. Now `GetFullPath("")` throws, the fallback gives an empty string, and no argument is empty, so nothing is killed. A null `filePath` used to throw `ArgumentNullException` from `Contains` as soon as any Office process existed. Now it is treated like an empty path and nothing is killed. I consider both to be corrections of the intended behaviour. The kill and its error logging are untouched, and so is `GetCommandLine`. `Any` and the `Cast` already used in `GetCommandLine` come from the same implicit LINQ import. `StringBuilder` needs `System.Text`, which I import explicitly, and `Path` is in `System.IO`, which is probably covered by the project's implicit usings. The header comment and the comment at the check both describe substring matching, so both have to be rewritten.

Two examples show the difference. With `filePath` = `C:\a\b.doc` and the command line `"C:\Office\WINWORD.EXE" /n "C:\a\b.docx"`, the present code finds the substring and kills the process. The new code yields the arguments `C:\Office\WINWORD.EXE`, `/n` and `C:\a\b.docx`. It skips `/n`, neither remaining path equals `C:\a\b.doc`, and the process survives. With `filePath` = `C:\a\b.docx` and an argument `c:/a/./b.docx`, the present code finds no substring and leaves the process. The new code normalises the argument to `c:\a\b.docx`, which equals the request case-insensitively, so the process is killed.

A test should pin down several cases. The prefix case must not match. Quoted paths with spaces must match. Forward slashes and `.` segments must match. Switches must be ignored. An empty `filePath` must match nothing. The argument splitter is worth testing on its own with quoted, unquoted and adjacent-whitespace inputs.

@@ -1,10 +1,12 @@
 /*
- * Ends running processes with any of four listed names whose command line contains a given path.
+ * Ends running processes with any of four listed names whose command line names a given file as
+ * one of its arguments. Paths are compared after normalisation to full paths, case-insensitively.
  * Each command line is read through a WMI query on Win32_Process. A failed query or a failed kill
  * is logged, and the loop moves on.
  */
 using System.Diagnostics;
 using System.Management;
+using System.Text;
 
 using Microsoft.Extensions.Logging;
 
@@ -25,14 +27,18 @@
 
     public void KillActiveOfficeProcessWithOpenedFilePath(string filePath)
     {
+        var fullPath = NormalizePath(filePath);
         foreach (var name in OfficeProcesses)
         {
             foreach (var process in Process.GetProcessesByName(name))
             {
                 var cmdLine = GetCommandLine(process.Id);
-                // Case-insensitive substring match, so C:\a\b.doc also matches a process opened on
-                // C:\a\b.docx; a null command line is skipped.
-                if (cmdLine != null && cmdLine.Contains(filePath, StringComparison.OrdinalIgnoreCase))
+                // Only a fully qualified argument that normalises to the same path counts, so
+                // C:\a\b.doc no longer matches a process opened on C:\a\b.docx; a null command
+                // line is skipped.
+                if (cmdLine != null && SplitCommandLine(cmdLine).Any(arg =>
+                        Path.IsPathFullyQualified(arg) &&
+                        string.Equals(NormalizePath(arg), fullPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     try
                     {
@@ -47,6 +53,51 @@
                 }
             }
         }
+    }
+
+    private static string NormalizePath(string path)
+    {
+        var trimmed = path?.Trim() ?? string.Empty;
+        try
+        {
+            return Path.GetFullPath(trimmed);
+        }
+        catch (Exception)
+        {
+            return trimmed;
+        }
+    }
+
+    // Splits on whitespace outside double quotes and drops the quotes; empty arguments are skipped.
+    private static List<string> SplitCommandLine(string commandLine)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in commandLine)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        if (current.Length > 0)
+        {
+            args.Add(current.ToString());
+        }
+        return args;
     }
 
     private string GetCommandLine(int pid)
